The stored procedure reads for InfCxc2, InfMetas, InfoComprasLantarix and InfoVentasLantarix return report rows, yet nothing in them says the rows are read-only. Where change tracking applies, the context keeps bookkeeping for every row, so large reports cost extra time and memory, and a long-lived context gets slower with each call. Make all of these reads, sync and async, leave nothing behind in the context. Return status, SQL and signatures must stay as they are. It is accepted that returned rows are detached, never shared between list positions, and always carry the values just read.

Six queries in this class run a procedure, and all have the same shape: Set of the result type, then FromSqlRaw with an EXEC text, then ToList or ToListAsync. None of them says how the rows will be used. With that silence, EF Core falls back on the tracking behaviour of the context, which is to track every entity that has a key unless the options say otherwise.

Tracking is not free on a read like this. For each row EF Core looks up the key in its identity map, creates an entry, and keeps a snapshot of the original values beside the object. The list handed to the caller is then only part of what the call allocates. The entries also outlive the list, because the context holds them, and a later DetectChanges has to walk over all of them.

How much this costs depends on how the four result types are registered. A type registered without a key is never tracked, and for such a type the gain is nil. A type with a key pays the full price per row. The registration still has to be checked, and so does the default tracking behaviour in the options. Either way, the reads should not depend on a mapping detail decided elsewhere to stay cheap.

The direct remedy is AsNoTracking on the query. The alternative is to set the context's QueryTrackingBehavior to NoTracking, but that would reach every other query on ERPContext, including ones that load entities in order to change and save them. Contexts are created from options in several places in the program, so a global switch would have a wide and hard-to-review effect. The setting belongs on the reads that are known to be reports.

There is a trap that the comment above the spInfCxc2 call points at: an EXEC cannot be composed, and a LINQ operator placed before ToListAsync makes EF Core try to wrap the call in a subquery. AsNoTracking looks like such an operator but is not one in that sense. EF Core takes it out of the expression as a query option and never translates it to SQL, so the EXEC text goes to the server unwrapped. The comment as it stands would make a reader doubt this, so the warning has to be reworded.

I could repeat AsNoTracking in all six queries. I prefer to give them one private starting point, ProcedureRows, which does Set, FromSqlRaw and AsNoTracking and returns the query. The rule then has one home, along with the warning about composing, and a procedure added later gets the cheap path by using the same call. The callers still choose ToList or ToListAsync themselves, so the async methods stay properly asynchronous.

The three synchronous methods with an out procResult share more than the query. Each builds the same output parameter, materializes the rows, reads the parameter and returns the list. If I only swap the query in each, the same sequence around it is still written out three times, and its order is easy to get wrong. A second private method, ProcedureRowsWithStatus, holds that sequence once and builds on ProcedureRows, so the status reads cannot miss the setting.

The order inside that method matters. SqlClient fills output values only once the result rows have been consumed and the reader is closed, so ToList has to finish before procResultParameter.Value is read. Returning a lazy query alongside the status would break this, because the cast to int would run against a parameter that has no value yet. For that reason the status method returns a List and not an IQueryable.

The parameters themselves should reach SqlClient as they do today. The inputs keep the order they have in each call, and procResultParameter still comes last, appended after them. Inside the EXEC text the placeholders are matched by name, but the procedure arguments are bound by position, so the texts must be carried over character for character. I declare the helpers with params object[], the same type FromSqlRaw takes, so an array passes straight through and is not wrapped as a single argument.

Take a first example, assuming a result type with a key: spInfoVentasLantarix gives three rows with keys 1, 2 and 2. Under the present query the list has three positions, but the second and third hold the same object with the values of the first row read for key 2, and the context ends up with two tracked entries. Under the new query the list has three separate objects, each with its own row's values, and the context has no entries. If the procedure ends with RETURN 0, procResult is 0 in both cases.

A second example, under the same assumption, is a repeated call. A context runs GetInfMetas with metaID 7 and gets a row whose amount is 100; the amount becomes 150 in the database, and the same context calls again. Today the second call finds the key in the identity map and hands back the first object, still showing 100, although the server sent 150. Without tracking the second call builds a new object showing 150. For a report this is the better answer, but it is a visible difference and deserves to be stated.

The other visible difference is that a caller who modifies a returned row and then calls SaveChanges will no longer have that row considered. I expect nobody does this with procedure results, since they are probably not mapped to a table of their own, but a search for such use is worthwhile before merging. AsNoTrackingWithIdentityResolution would keep one object per key within a single result, yet it pays for an identity map on every call and exists only in newer EF Core versions, so I leave it aside.

Everything else on the surface stays put. The public methods keep their names, parameters and return types, and the helpers are private, so IERPContext needs no new member. Both helpers need the class constraint because Set requires it. An exception from the server still surfaces at the point where the rows are materialized.

A test should pin the point of the change: run each of the six methods against a procedure that returns rows and assert that ChangeTracker.Entries() is empty afterwards. For the three status methods it should also use a procedure that returns a nonzero value, such as 3, and check that both the rows and procResult arrive, which guards the order of ToList and the parameter read. If any result type has a key, a case with two rows sharing it should assert two distinct objects with their own values.

@@ -246,12 +246,49 @@
             // The placeholder names bind to the ParameterName values above, but SQL Server matches
             // the EXEC arguments by position in spInfCxc2's declaration. That means this order
             // must follow the procedure. Swapping two same-typed entries such as @diasp and @diash
-            // would still run, but it would feed each value into the other's slot. FromSqlRaw over
-            // EXEC cannot be composed, so adding a LINQ operator before ToListAsync would make EF
-            // Core try to wrap the call in a subquery and fail.
-            return await this.Set<InfCxc2_Result>()
-                .FromSqlRaw("EXEC [dbo].[spInfCxc2] @Perini, @Perfin, @cuentas, @terceros, @ccostos, @ciudades, @documentos, @p1, @p2, @p3, @p4, @p5, @vencidas, @novencidas, @vercuota, @dias, @tipolike, @areadatosID, @empresaID, @vercarterasuc, @diasp, @diash, @FVenci1D, @FVenci2D", perini1, perfin1, cuentas1, terceros1, ccostos1, ciudades1, documentos1, p11, p21, p31, p41, p51, vencidas1, novencidas1, vercuota1, dias1, tipolike1, areadatosID1, empresaID1, vercarterasuc1, diasp1, diash1, fVenci1D1, fVenci2D1)
+            // would still run, but it would feed each value into the other's slot.
+            return await ProcedureRows<InfCxc2_Result>("EXEC [dbo].[spInfCxc2] @Perini, @Perfin, @cuentas, @terceros, @ccostos, @ciudades, @documentos, @p1, @p2, @p3, @p4, @p5, @vencidas, @novencidas, @vercuota, @dias, @tipolike, @areadatosID, @empresaID, @vercarterasuc, @diasp, @diash, @FVenci1D, @FVenci2D", perini1, perfin1, cuentas1, terceros1, ccostos1, ciudades1, documentos1, p11, p21, p31, p41, p51, vencidas1, novencidas1, vercuota1, dias1, tipolike1, areadatosID1, empresaID1, vercarterasuc1, diasp1, diash1, fVenci1D1, fVenci2D1)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Builds the query for one EXEC text with tracking switched off, so the context keeps no
+        /// entry or snapshot for the report rows. FromSqlRaw over EXEC cannot be composed: callers
+        /// must go straight to ToList or ToListAsync, because an operator such as Where would make
+        /// EF Core try to wrap the call in a subquery and fail. AsNoTracking never reaches the SQL.
+        /// </summary>
+        private IQueryable<TResult> ProcedureRows<TResult>(string sql, params object[] parameters)
+            where TResult : class
+        {
+            return this.Set<TResult>()
+                .FromSqlRaw(sql, parameters)
+                .AsNoTracking();
+        }
+
+        /// <summary>
+        /// Reads the rows of an EXEC text that begins with "EXEC @procResult =" and reports the
+        /// procedure's RETURN value through procResult. The input parameters come from the caller.
+        /// </summary>
+        private List<TResult> ProcedureRowsWithStatus<TResult>(string sql, out int procResult, params object[] parameters)
+            where TResult : class
+        {
+            // This is an output parameter with no Value. SQL Server fills it with the integer from
+            // the procedure's RETURN.
+            var procResultParameter = new SqlParameter
+            {
+                ParameterName = "procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output,
+            };
+
+            // ToList must run before procResultParameter is read. SqlClient fills output values
+            // only after the result rows have been read and the reader closed.
+            var _ret = ProcedureRows<TResult>(sql, parameters.Append(procResultParameter).ToArray())
+                .ToList();
+
+            procResult = (int)procResultParameter.Value;
+
+            return _ret;
         }
 
         
@@ -326,27 +363,8 @@
                 Value = empresaID ?? Convert.DBNull,
             };
 
-            // This is an output parameter with no Value. SQL Server fills it with the integer from
-            // the procedure's RETURN, which the "@procResult =" part of the EXEC text captures.
-            var procResultParameter = new SqlParameter
-            {
-                ParameterName = "procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output,
-            };
-
-            // ToList must run before procResultParameter is read. SqlClient fills output values
-            // only after the result rows have been read and the reader closed, so reading the
-            // parameter first would find no value yet.
-            var _ret = this.Set<InfMetas_Result>()
-                .FromSqlRaw("EXEC @procResult = [dbo].[spInfMetas] @metaID, @Perini, @Perfin, @vendedorID, @empresaID", metaIDParameter, periniParameter, perfinParameter, vendedorIDParameter, empresaIDParameter, procResultParameter)
-                .ToList();
-
-            // If the procedure ends with RETURN 0, the caller gets procResult = 0; the cast
-            // unboxes the int the server wrote.
-            procResult = (int)procResultParameter.Value;
-
-            return _ret;
+            // If the procedure ends with RETURN 0, the caller gets procResult = 0.
+            return ProcedureRowsWithStatus<InfMetas_Result>("EXEC @procResult = [dbo].[spInfMetas] @metaID, @Perini, @Perfin, @vendedorID, @empresaID", out procResult, metaIDParameter, periniParameter, perfinParameter, vendedorIDParameter, empresaIDParameter);
         }
         
         public async Task<List<InfMetas_Result>> GetInfMetasAsync(int? metaID,
@@ -407,8 +425,7 @@
             // The argument order @metaID, @Perini, @Perfin, @vendedorID, @empresaID must stay the
             // same as in the synchronous overload and match spInfMetas's declaration, because the
             // values are bound by position.
-            return await this.Set<InfMetas_Result>()
-                .FromSqlRaw("EXEC [dbo].[spInfMetas] @metaID, @Perini, @Perfin, @vendedorID, @empresaID", metaIDParameter, periniParameter, perfinParameter, vendedorIDParameter, empresaIDParameter)
+            return await ProcedureRows<InfMetas_Result>("EXEC [dbo].[spInfMetas] @metaID, @Perini, @Perfin, @vendedorID, @empresaID", metaIDParameter, periniParameter, perfinParameter, vendedorIDParameter, empresaIDParameter)
                 .ToListAsync();
         }
 
@@ -475,26 +492,8 @@
                 Value = empresaID ?? Convert.DBNull,
             };
 
-            // Receives the integer from spInfoComprasLantarix's RETURN via the "@procResult ="
-            // assignment in the EXEC text.
-            var procResultParameter = new SqlParameter
-            {
-                ParameterName = "procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output,
-            };
-
-            // Four inputs plus the status slot. Materializing with ToList here is what lets the
-            // output parameter be read on the next step.
-            var _ret = this.Set<InfoComprasLantarix_Result>()
-                .FromSqlRaw("EXEC @procResult = [dbo].[spInfoComprasLantarix] @Perini, @Perfin, @marcaID, @empresaID", periniParameter, perfinParameter, marcaIDParameter, empresaIDParameter, procResultParameter)
-                .ToList();
-
-            // Valid only because ToList above has already drained the result rows, which is when
-            // SqlClient writes output values.
-            procResult = (int)procResultParameter.Value;
-
-            return _ret;
+            // Four inputs; the status slot is added by ProcedureRowsWithStatus.
+            return ProcedureRowsWithStatus<InfoComprasLantarix_Result>("EXEC @procResult = [dbo].[spInfoComprasLantarix] @Perini, @Perfin, @marcaID, @empresaID", out procResult, periniParameter, perfinParameter, marcaIDParameter, empresaIDParameter);
         }
         
         /// <summary>
@@ -542,8 +541,7 @@
 
             // The order Perini, Perfin, marcaID, empresaID must match both the synchronous
             // overload and the procedure's declared parameter order.
-            return await this.Set<InfoComprasLantarix_Result>()
-                .FromSqlRaw("EXEC [dbo].[spInfoComprasLantarix] @Perini, @Perfin, @marcaID, @empresaID", periniParameter, perfinParameter, marcaIDParameter, empresaIDParameter)
+            return await ProcedureRows<InfoComprasLantarix_Result>("EXEC [dbo].[spInfoComprasLantarix] @Perini, @Perfin, @marcaID, @empresaID", periniParameter, perfinParameter, marcaIDParameter, empresaIDParameter)
                 .ToListAsync();
         }
 
@@ -620,28 +618,11 @@
                 Value = empresaID ?? Convert.DBNull,
             };
 
-            // No input value is set on this parameter. The server writes the procedure's RETURN
-            // integer into it after execution.
-            var procResultParameter = new SqlParameter
-            {
-                ParameterName = "procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Output,
-            };
-
             // Five inputs plus the status. The order Perini, Perfin, marcaID, vendeID, empresaID
             // must follow spInfoVentasLantarix's declaration, because SQL Server binds these
             // values by position. Two adjacent strings such as marcaID and vendeID would silently
             // trade places if swapped.
-            var _ret = this.Set<InfoVentasLantarix_Result>()
-                .FromSqlRaw("EXEC @procResult = [dbo].[spInfoVentasLantarix] @Perini, @Perfin, @marcaID, @vendeID, @empresaID", periniParameter, perfinParameter, marcaIDParameter, vendeIDParameter, empresaIDParameter, procResultParameter)
-                .ToList();
-
-            // Read only after ToList, for the same reason as in GetInfMetas: output values arrive
-            // once the rows have been consumed.
-            procResult = (int)procResultParameter.Value;
-
-            return _ret;
+            return ProcedureRowsWithStatus<InfoVentasLantarix_Result>("EXEC @procResult = [dbo].[spInfoVentasLantarix] @Perini, @Perfin, @marcaID, @vendeID, @empresaID", out procResult, periniParameter, perfinParameter, marcaIDParameter, vendeIDParameter, empresaIDParameter);
         }
     }
 
